The signed-in account's details are read out of the login token in two places that each check the token in their own way. The token check asks for exactly one row and the 고유번호 column before it compares the account. The request builder asks for one row only, then tests for the 아이디 column inline. Both should go through one rule for "the token's value for this column" so the two cannot drift apart. The results must not change: the same true/false from the token check, and the same request text.

Two members answer the same question: what does the login token hold for a given column? `isToken` reads the token file again through `fnToken("'")`. It then requires `dt.Rows.Count == 1`, requires `dt.Columns.Contains("고유번호")`, and only then compares `dt.Rows[0]["고유번호"].ToString()` with `r_cust`. `fnPutDt2Json_M` works from the cached `usersTable.XPHUB_TOKEN`. It returns "" unless that table has exactly one row, takes `Rows[0]` into a local `user`, and reads 아이디 behind its own guard, `user.Table.Columns.Contains("아이디") ? user["아이디"].ToString() : ""`. Both places spell out "one row, this column exists, take its text", and each does it slightly differently.

The cause is that there is no single place that states this rule. The token is parsed by `_get_json2dt`, which makes one row per object in braces, so a damaged or doubled token file can give zero rows or several. A token can also lack a key. Every reader therefore has to guard for both cases, and right now each reader writes the guard by hand.

I want one small static helper, `TokenText(DataTable r_token, string r_col)`. It returns the text of `r_col` in the token's only row, or null when the table does not hold exactly one row or has no such column. I use null rather than "" on purpose. A token whose 고유번호 really is an empty string must stay distinguishable from "no usable token". This matters for the comparison in `isToken`.

With the helper, `isToken` becomes "look up 고유번호, and answer true only if a value came back and it equals `r_cust`". The explicit `cust != null` test is needed. Without it, a missing value (null) compared with a null `r_cust` would give true, while today such a call gives false, because `ToString()` of a cell is never null. With the guard, every combination matches the present lines. An unusable token gives false. A usable token gives true exactly when the text equals `r_cust`. The separator "'" stays exactly where it is, since that call is not part of this cleanup.

In `fnPutDt2Json_M` I keep the early `return ""` when `usersTable.XPHUB_TOKEN` does not hold exactly one row. The method's comment promises "Empty when no one is signed in", and callers probably send whatever comes back. The 아이디 entry then becomes `TokenText(token, "아이디") ?? ""`. The row count is already known to be one at that point, so the helper only adds the column test, and that test is the one the inline conditional did.

I considered also moving the 고유번호 entry of the request onto the helper, but I leave it indexing the row directly. Today a token without a 고유번호 column makes `user["고유번호"]` throw, so the request fails loudly instead of going out with an empty or null account. If I routed it through the helper, I would have to choose between returning "" and sending null. Both would change behaviour that a refactor must not change. So the entry reads `token.Rows[0]["고유번호"].ToString()`, which throws in the same case as before. The local `user` row goes away, because nothing else uses it once 아이디 comes from the helper.

Here is an example. Suppose the token file holds `{'고유번호':'A001','아이디':'kim'}`. Today `isToken("A001")` sees one row and the column, and returns true. `fnPutDt2Json_M` sends CUST "A001" and USER "kim". After the change, `TokenText` returns "A001" and "kim", so the answers are the same. Now suppose the file holds `{'고유번호':'A001'}` with no 아이디. Today USER is "" through the inline conditional. After the change the helper returns null and `?? ""` makes it "". If the file holds two objects, `isToken` returns false under both versions, because the helper refuses a table that does not have exactly one row. `fnPutDt2Json_M` still returns "" from its own count check.

Some edge cases stay as they are. A null `usersTable.XPHUB_TOKEN` throws on `.Rows.Count` before and after. A missing token file gives an empty table from `fnToken`, and the helper returns null for it, so `isToken` is false, as now. `fnRead_Token` keeps returning the row count, since callers compare it with 1. The helper is static and private, so no caller's view of the class changes, and every existing call compiles as before.

A test should pin down the cases where the two paths could drift. One: a one-row token with a matching 고유번호 gives true from `isToken`. Two: a token with an empty 고유번호 compared with "" gives true, while a missing file gives false. Three: a two-object token gives false, and the request is "" when the cached table has two rows. Four: a request built from a token without 아이디 carries USER as an empty string, not null. The last check also confirms that the serialized request text is unchanged.

The comment on `isToken` still describes what it does. I give the helper its own summary, stating that it returns null for a token with no rows or several rows, or without the column. That way the next reader of the token, if one is added, has an obvious place to start.

@@ -31,8 +31,8 @@
         /// <summary>True while the token is still there and belongs to the same account (고유번호).</summary>
         public bool isToken(string r_cust)
         {
-            DataTable dt = fnToken("'");
-            return dt.Rows.Count == 1 && dt.Columns.Contains("고유번호") && dt.Rows[0]["고유번호"].ToString() == r_cust;
+            string cust = TokenText(fnToken("'"), "고유번호");
+            return cust != null && cust == r_cust;
         }
 
         DataTable fnToken(string r_separ)
@@ -40,6 +40,16 @@
             string path = SettingPath("TokenPath");
             if (!File.Exists(path)) return new DataTable();
             return _get_json2dt(r_separ, File.ReadAllText(path, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// The text of r_col in a token that holds exactly one row; null when the token holds no row or
+        /// several, or has no such column.
+        /// </summary>
+        static string TokenText(DataTable r_token, string r_col)
+        {
+            if (r_token.Rows.Count != 1 || !r_token.Columns.Contains(r_col)) return null;
+            return r_token.Rows[0][r_col].ToString();
         }
 
         /// <summary>Appends one line to the log file; a log that cannot be written is passed over.</summary>
@@ -125,16 +135,16 @@
         /// </summary>
         public string fnPutDt2Json_M(string r_uid, string r_pgm, string r_menu, string r_tran, DataTable r_dt)
         {
-            if (usersTable.XPHUB_TOKEN.Rows.Count != 1) return "";
-            DataRow user = usersTable.XPHUB_TOKEN.Rows[0];
+            DataTable token = usersTable.XPHUB_TOKEN;
+            if (token.Rows.Count != 1) return "";
             Dictionary<string, object> request = new Dictionary<string, object>
             {
                 { "PGM", r_pgm },
                 { "MENU", r_menu },
                 { "TRAN", r_tran },
                 { "UID", r_uid },
-                { "CUST", user["고유번호"].ToString() },
-                { "USER", user.Table.Columns.Contains("아이디") ? user["아이디"].ToString() : "" },
+                { "CUST", token.Rows[0]["고유번호"].ToString() },
+                { "USER", TokenText(token, "아이디") ?? "" },
                 { "DATA", r_dt },
             };
             return JsonConvert.SerializeObject(request);
